The OK/Cancel message box gives callers no say over which button is the default. The only button that answers Enter and holds the first focus is whichever one the window itself declares. For confirmations where pressing OK is destructive, such as discarding an unsaved journal entry, a user who hits Enter out of habit should land on Cancel. Callers need a way to name the default button when they show the box. Existing calls that do not name one must behave exactly as they do today, and the answer must still never be null.

The static ShowDialog builds a fresh OkCancelMessageBox and fills in the title, caption, message, icon and the two translated button labels. It then runs the modal loop and returns `_result ?? Results.Cancel`. Nothing in that method touches the buttons' IsDefault flags or the keyboard focus. Whichever button reacts to Enter, and whichever one the focus starts on, comes entirely from how the window is declared. The caller has no way to influence it. For a question like "Save the entry?" OK is probably a fine default. For a "discard your changes?" style prompt, the safe choice is to make Cancel the default, and today that cannot be done per call.

The one call into this method that I know of passes six arguments: title, caption, message, null for both labels, and MessageBoxImage.Question. That call, and any like it, must keep compiling and behave the same. So I keep the six-argument signature and make it forward to a new seven-argument overload with a trailing `Results? defaultButton`. The existing overload passes null. Overload resolution stays unambiguous: six arguments match only the old method, seven only the new one, and a literal null converts cleanly to `Results?`.

I reuse the file's own Results enum for the parameter instead of bringing in MessageBoxResult or the aliased Forms DialogResult. The enum already names exactly the two buttons this window has. It is also what the method returns, so a caller can say "default to Cancel" in the same vocabulary as the answer. Making the parameter nullable matters. Null has to mean "leave the buttons as the window declares them". Picking OK as a hard default would silently overwrite whatever IsDefault setup the markup probably carries today, and that would change behaviour for existing callers.

The actual work sits in a small instance helper, ApplyDefaultButton. With no value it returns at once. Otherwise it sets IsDefault on both buttons, true on the chosen one and false on the other, so that only one of them answers Enter. It then calls FocusManager.SetFocusedElement on the window with the chosen button. Setting IsDefault on both sides rather than only the chosen one is deliberate. If the markup marks OK as default and the caller asks for Cancel, leaving OK's flag alone would give two default buttons, and Enter would go to whichever WPF happens to resolve first.

For focus, I use FocusManager instead of calling Focus() on the button directly. The helper runs before ShowDialog starts the modal loop, when the window has no presentation source yet, and a direct Focus() at that point is generally lost. The window is a focus scope, so recording the logical focused element is the approach that holds: WPF restores that element when the window is activated. This needs `using System.Windows.Input;`, which I add next to the existing System.Windows.Controls import. IsDefault is a Button property. OKButton and CancelButton are assigned Content here and named as buttons, so they are probably declared as Button in the markup. The helper's ternary needs them to be Button, and that still has to be checked against the markup.

Nothing changes in the click handlers or the return path. If Cancel is the default and the user presses Enter, the Cancel button's Click fires, cancel_Click stores Results.Cancel in `_result` and closes the window, and the static method returns Cancel. If OK is the default, Enter goes through ok_Click and returns OK. Closing the window by other means still leaves `_result` null and yields Cancel. The IsCancel/Escape behaviour stays whatever the markup declares, because the helper does not touch IsCancel. Choosing a default button is a separate concern from which button Escape maps to.

Two examples. Under the present code, ShowDialog("Journal", "Discard the entry?", "Changes will be lost.", null, null, MessageBoxImage.Warning) shows the box with the window's declared default, and an immediate Enter gives whatever that button means, probably OK. With the new lines, the same six-argument call gives the identical result, because on null the helper returns at once. The seven-argument call with Results.Cancel shows the same box with Cancel focused and marked default. An immediate Enter then returns Results.Cancel, and a mouse click on OK still returns Results.OK.

The call to the helper goes after both labels are translated and assigned, just before `messageBox.ShowDialog()`. That puts it ahead of the modal loop, which matters for the focus recording, and alongside the other setup of the window. The comment saying `_result` is final when read stays true, because the helper never writes `_result`.

Some comments become incomplete or misleading, so I update them. The file header describes everything ShowDialog sets up and now also mentions that an overload can name the default button. The summary on the original overload notes that it leaves the default as the window defines it. The new overload gets its own summary explaining that null keeps the window's default and that the result is still never null. The helper's summary says why both IsDefault flags are written.

A UI test should show the box through the seven-argument overload with Results.Cancel and check three things: CancelButton.IsDefault is true, OKButton.IsDefault is false, and the window's focused element is CancelButton. It should also check the mirror case with Results.OK, and that the six-argument overload leaves both IsDefault values exactly as a freshly constructed window has them. An automated Enter key press after showing with Cancel as the default should return Results.Cancel.

@@ -1,7 +1,8 @@
 /*
  * Modal OK/Cancel message box built and shown by the static ShowDialog. That method sets the
  * title, caption, message, an icon picked from MessageBoxImage, and button labels translated into
- * the configured language. The button handlers store OK or Cancel in _result before closing, and
+ * the configured language. An overload also names the default button, which takes the initial
+ * focus and answers Enter. The button handlers store OK or Cancel in _result before closing, and
  * ShowDialog reads that field after the modal loop ends. Closing the window any other way leaves
  * the field null, which is reported as Cancel.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LanguageHandler;
 using DialogResult = System.Windows.Forms.DialogResult;
 using MessageBoxImage = System.Windows.MessageBoxImage;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Unlike Window.ShowDialog, this static overload builds its own window and returns a
-        /// Results, never null.
+        /// Results, never null. Which button is the default is left as the window defines it.
         /// </summary>
         public static Results ShowDialog(
             string titleText,
@@ -60,6 +62,23 @@
             string okText,
             string cancelText,
             MessageBoxImage icon)
+        {
+            return ShowDialog(titleText, captionText, messageText, okText, cancelText, icon, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but defaultButton picks the button that takes the initial
+        /// focus and answers Enter. Null keeps the window's own default. The result is still never
+        /// null; Enter on a Cancel default returns Cancel.
+        /// </summary>
+        public static Results ShowDialog(
+            string titleText,
+            string captionText,
+            string messageText,
+            string okText,
+            string cancelText,
+            MessageBoxImage icon,
+            Results? defaultButton)
         {
             ILanguageHandler languageHandler = Privevex.Shared.LanguageHandler.GetLanguageHandler;
             OkCancelMessageBox messageBox = new OkCancelMessageBox();
@@ -80,9 +99,31 @@
                        ? languageHandler.TranslateTextObject(messageBox.FindResource("TextCancelForMessageBox").ToString(),
                        languageHandler.GetLanguageIdFromConfig())
                        : languageHandler.TranslateTextObject(cancelText, languageHandler.GetLanguageIdFromConfig());
+            // Applied after the labels are set and before the modal loop, so the focus is in
+            // place when the window first renders.
+            messageBox.ApplyDefaultButton(defaultButton);
            // ShowDialog blocks until the window closes, so _result is final when it is read.
            messageBox.ShowDialog();
          return messageBox._result ?? Results.Cancel;
+        }
+
+        /// <summary>
+        /// Makes the chosen button the default and records it as the focused element of the
+        /// window, so it has the focus once the window is shown. IsDefault is written on both
+        /// buttons so only one of them answers Enter. Null leaves the buttons as declared.
+        /// </summary>
+        private void ApplyDefaultButton(Results? defaultButton)
+        {
+            if (!defaultButton.HasValue)
+            {
+                return;
+            }
+
+            bool okIsDefault = defaultButton.Value == Results.OK;
+            Button defaultControl = okIsDefault ? OKButton : CancelButton;
+            OKButton.IsDefault = okIsDefault;
+            CancelButton.IsDefault = !okIsDefault;
+            FocusManager.SetFocusedElement(this, defaultControl);
         }
 
         private static System.Windows.Media.ImageSource GetSystemImage(MessageBoxImage icon)
